When the server is slow or silent, a player who clicks something that waits for an answer gets no sign of it. The request just sits there, and nobody can tell a lost click from a slow server.

Tell the player on screen when an answer has been outstanding for more than ten seconds, once per request, with a single notice if several become overdue together. Note the overdue operation in the log too. An answer that arrives late must still be handled as it is today. Requests left over from one session must never cause a notice in the next.

Send stores the caller's callback in Pending under the request id and passes the envelope to the server. The entry leaves when the response arrives or when Reset drops everything. Between those two moments nothing looks at it: the dictionary holds only an Action<Response>, so the client knows neither when the question was asked nor which operation it was. If the answer never comes, the callback never runs and the player is left guessing.

This touches ordinary play. The market view, for example, sends "market.collect" with a callback and relies on that callback to go on. The hello is better off, because Tick repeats it while Config is null and more than five seconds have passed since the last one. Other requests have no such care, and blindly repeating them would be wrong: a second collect or purchase might be carried out twice. Telling the player is the safe thing to do.

I considered treating a long wait as a failure, by removing the entry and calling the callback with a made-up unsuccessful Response. That would mislead. The server may well have done the work and merely be slow, and the real answer would then find no entry and miss the callback meant for it. So the entry stays in Pending, and the wait only produces a notice. A late answer still finds its callback, which is invoked inside the same try block as now.

To measure the wait, each entry has to carry more than the delegate. I make the dictionary value a small private class with the operation, the callback, the send time and a flag saying the player has been told. A class rather than a struct matters here: the check can set the flag on the object while walking Pending.Values without writing back into the dictionary during enumeration. The signature of Send stays as it is, so callers with or without a callback compile unchanged.

The clock is Time.time, which the hello already uses, so both waits follow the same game time. Take a request sent at time 100 with no answer. Today Tick does nothing about it at 105, 111 or 500. With the new check, 105 and exactly 110 are still quiet because the comparison is strictly greater than ten, the first frame past 110 shows the notice, and at 500 the flag keeps it quiet. If the answer comes at 130, the entry is found, removed, and its callback gets the response.

Several requests can be overdue in the same frame, perhaps after a connection stall. Putting a center message up for each would only repeat one fact, so the loop marks every overdue entry, logs its operation, and shows one notice afterwards. Requests sent at 100 and 103 still cross the limit on different frames and give two notices, which fits the once-per-request rule. The on-screen text leaves out the operation, since a name like "market.collect" means little to a player; the log line is where it helps.

The check needs a local player, because Notify has nobody to show the message to without one. If the flag were set during such a gap, the notice would be spent unseen. I therefore return early when Player.m_localPlayer is null, leaving the flag alone, so a request that is still open when the player exists again is reported then.

Leaving a world needs attention as well. When ZNet.instance is null, Tick calls Reset only if Config is set. A request sent before any config arrived would therefore survive in Pending after the session ended. Until now that was a harmless leftover, but with the new check it would raise a notice in the next world about a question put to the previous server. In the branch where there is no Config to reset, I clear Pending directly. Clearing an empty dictionary each frame costs next to nothing, and the Config guard still keeps the full Reset to once per session.

Requests sent without a callback, such as the "quest.event" report of boss keys, stay untracked. Nothing in the client waits for them, so a warning would concern something the player may never have started. The callback test in Send already draws that line, and I keep it.

Tests should pin the boundary with a controllable clock: no notice at exactly ten seconds, one just after, none on later frames, and one for two requests overdue together. Another should answer after the notice and confirm the callback runs once with the server's response. A third should send with no config, drop the network instance, run Tick, and confirm that a later session stays silent. It is also worth covering the missing local player, where the notice must be postponed rather than lost.

@@ -1,7 +1,8 @@
 /*
  * Holds the client's copy of what the server has sent: the config bundle, the NPC list, and
  * callbacks waiting for responses. Tick runs every frame. While no config has arrived, it sends a
- * hello at most every five seconds, and it clears all state once the network instance is gone.
+ * hello at most every five seconds, and it clears all state once the network instance is gone. It
+ * also tells the player, once per request, when a response takes more than ten seconds.
  * Handle sends each incoming envelope to its consumer by op. Responses are matched to Pending
  * callbacks by request id, after any items, actions and teleports they carry have been applied.
  * The Harmony patch also sends a hello as soon as the local player spawns.
@@ -26,10 +27,29 @@
         public static List<NpcInfo> Npcs { get; private set; } = new List<NpcInfo>();
 
         /// <summary>
-        /// Maps request id to the callback given to Send; an entry is removed when its response
-        /// arrives, and all entries are dropped by Reset.
-        /// </summary>
-        private static readonly Dictionary<string, Action<Response>> Pending = new Dictionary<string, Action<Response>>();
+        /// Maps request id to the request whose callback was given to Send; an entry is removed
+        /// when its response arrives, however late, and all entries are dropped when the session
+        /// ends.
+        /// </summary>
+        private static readonly Dictionary<string, PendingRequest> Pending = new Dictionary<string, PendingRequest>();
+
+        /// <summary>
+        /// A request still waiting for its response. A class, so CheckPending can set Warned while
+        /// it enumerates Pending.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public string Op;
+            public Action<Response> Callback;
+            public float SentAt;
+            public bool Warned;
+        }
+
+        /// <summary>
+        /// Seconds a response may take before the player is told that the server is slow.
+        /// </summary>
+        private const float SlowResponseSeconds = 10f;
+
         public static bool IsLocalAdmin => ZNet.instance != null && ZNet.instance.LocalPlayerIsAdminOrHost();
 
         /// <summary>
@@ -45,6 +65,9 @@
             if (ZNet.instance == null)
             {
                 if (Config != null) Reset();
+                // Requests sent before any config arrived must not be reported as slow in the
+                // next session.
+                else Pending.Clear();
                 return;
             }
 
@@ -52,6 +75,8 @@
             // after a hello at time 10, the next one can go at time 15.01.
             if (Config == null && Player.m_localPlayer != null && Time.time - _lastHello > 5f)
                 SendHello();
+
+            CheckPending();
 
             NpcPanel.Tick();
             NpcEditor.Tick();
@@ -69,6 +94,28 @@
         {
             _lastHello = Time.time;
             NetChannel.SendToServer(Envelope.Request("hello", null));
+        }
+
+        /// <summary>
+        /// Tells the player when responses are overdue. The entries stay in Pending, so a late
+        /// response still reaches its callback.
+        /// </summary>
+        private static void CheckPending()
+        {
+            // Notify shows nothing without a local player, so the warning waits for one.
+            if (Player.m_localPlayer == null) return;
+
+            bool overdue = false;
+            foreach (var request in Pending.Values)
+            {
+                if (request.Warned || Time.time - request.SentAt <= SlowResponseSeconds) continue;
+                request.Warned = true;
+                overdue = true;
+                Log.Info($"Still waiting for the response to {request.Op}");
+            }
+
+            // One message is enough, however many requests became overdue in this frame.
+            if (overdue) Notify("The server has not answered yet. Still waiting...");
         }
 
         /// <summary>
@@ -98,7 +145,8 @@
             var env = Envelope.Request(op, data);
             // A callback is stored only when one is given; responses without one fall through to
             // Notify in HandleResponse.
-            if (onResponse != null) Pending[env.RequestId] = onResponse;
+            if (onResponse != null)
+                Pending[env.RequestId] = new PendingRequest { Op = op, Callback = onResponse, SentAt = Time.time };
             NetChannel.SendToServer(env);
         }
 
@@ -171,12 +219,12 @@
 
             // The null id is mapped to an empty string because Dictionary.TryGetValue throws on a
             // null key.
-            if (Pending.TryGetValue(env.RequestId ?? "", out var cb))
+            if (Pending.TryGetValue(env.RequestId ?? "", out var request))
             {
                 // The entry is removed before the callback runs, so a callback that throws still
                 // does not leave it in Pending.
                 Pending.Remove(env.RequestId);
-                try { cb(r); }
+                try { request.Callback(r); }
                 catch (Exception e) { Log.Error($"Handling {r.Op} response failed: {e}"); }
             }
             else if (!string.IsNullOrEmpty(r.Message))
